The RTD type dependency always blocks writing to the device when any of the locking bits 2048, 256 or 512 is set. A parameter that shares the visibility rule but is blocked by a different set of bits needs a full copy of the class. Let a derived dependency choose which locking bits block writing, while the existing dependency keeps exactly today's three.

The write decision reads the locking state and tests it three times, once each against 2048, 256 and 512. Only when all three tests find their bit clear does IsDeviceWritable become true. The numbers sit inside the condition in the middle of DoCalculate, so a class deriving from this one cannot alter the set without overriding the whole method, and that means repeating the visibility decision and both CheckAttribute calls as well.

The dependency is attached by type: AIP_RTDType_2_GlobalDep is handed to DependencyAttribute through typeof, together with the names AIP_OperatingMode_2 and STD_LockingState_1. There is no instance on which a caller could set a value, so a constructor parameter or a settable property would probably never be reached. A third dependency argument would carry a device value rather than a fixed rule, and every registration would have to think about it. A protected virtual property fits better: a small derived class returns its own bits and is registered by its own type, and the present registration stays as it is.

I want one combined mask instead of three overridable numbers, because the three tests together only ask whether any of those bits is set. Comparing the masked value with zero asks the same question. The default is 2048, 256 and 512 combined, which is 2816. With a locking state of 512, the present condition fails at its third test and the object is not writable; under the new one, 512 masked with 2816 is 512, so it is again not writable. With 4096 all three present tests pass, and the masked result is zero, so both forms permit writing. A derived class that returns only 2048 and 256 would permit writing at 512, which is the difference this is meant to allow.

The trap is comparing the masked value with the mask itself, which would block only when every bit is set at once and would let 512 through. The comparison has to be against zero. A mask of zero then means that no locking bit ever blocks writing, a sensible reading that deserves a line in the property's description. I make the property a ushort, since the argument is a 16-bit enumeration, and an unsigned 16-bit operand combines cleanly with whichever integer type Value probably has. The constant expression fits that type without a cast.

The header comment states the three bits as a fixed rule, and the example by the condition speaks of three masks, so both need rewording to describe a default. Tests should pin the default first: 0 and 4096 writable, each of 2048, 256 and 512 alone blocked, and a mix such as 768 blocked. After that, a derived class with a narrower mask should be writable at 512 and still blocked at 256, and one returning zero should be writable at 2816.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an enumerated data object is shown, printed and writable to the device. Showing
  * and printing need the enumerated argument at index 0 to equal 1598. Writing needs the
- * bit-enumerated argument at index 1 to have none of the 2048, 256 or 512 bits set. Validity and
- * then Handling are passed to CheckAttribute, each right after its decision.
+ * bit-enumerated argument at index 1 to have no bit of WriteLockMask set; by default these are
+ * the 2048, 256 and 512 bits, and a derived dependency may choose others. Validity and then
+ * Handling are passed to CheckAttribute, each right after its decision.
  */
 using System.Diagnostics;
 
@@ -47,9 +48,9 @@
             Log.Debug(this, "Parameter: AIP_RTDType_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(eddADI_DI_MS_1_Bit15);
 
-            // Example: 512 alone blocks writing, while 4096 touches none of the three masks and
-            // permits it.
-            if (((eddADI_DI_MS_1_Bit15.Value & 2048) != 2048) && ((eddADI_DI_MS_1_Bit15.Value & 256) != 256) && ((eddADI_DI_MS_1_Bit15.Value & 512) != 512))
+            // A single bit of WriteLockMask is enough to block writing. Example with the default
+            // mask: 512 alone blocks writing, while 4096 touches none of its bits and permits it.
+            if ((eddADI_DI_MS_1_Bit15.Value & WriteLockMask) == 0)
             {
                 eddAIP_RTDType.IsDeviceWritable = true;
             }
@@ -60,6 +61,20 @@
 
             calcInfo.CheckAttribute(eddAIP_RTDType, "Handling");
         }
+
+        /// <summary>
+        /// Bits of the locking state that block writing to the device. Any one of them being set
+        /// is enough. A derived dependency can override this to be blocked by a different set of
+        /// bits while keeping the visibility rule; a mask of 0 means that no locking bit blocks
+        /// writing.
+        /// </summary>
+        protected virtual ushort WriteLockMask
+        {
+            get
+            {
+                return 2048 | 256 | 512;
+            }
+        }
     }
 
 }
